Every Microsoft Teams account reports the same account name, the bare service name, even after its email address is known. Someone who connects a work account and a second tenant cannot tell the two apart wherever the account name is shown. The account name should include the email address once there is one, and observers of the configuration should learn when the name changes. Accounts without a usable address keep today's name, the provider name stays as it is, and nothing new is saved.

The getter of AccountName returns the literal "Microsoft Teams" whatever the state of the configuration, and its setter is empty, so assigning a name does nothing. Yet the same object carries an EmailAddress, and the provider fills it from the signed-in user's UserPrincipalName. The information that separates two accounts is therefore already here; it simply never reaches the account name. With two configurations, one for each tenant, both names are identical strings.

I want the name to be derived from the address: the service name, then the address in parentheses. The other route the code suggests is to make the empty setter work, so that a user can type a name. That needs a stored value, and AccountName is marked JsonIgnore, so a typed name would be lost on reload unless I also changed what is saved. A derived name needs no storage, because it can be rebuilt whenever EmailAddress is set. I leave the setter empty and the attribute in place, and say in the documentation that assignments are ignored.

ProviderName returns the same literal today, and it must not gain the address: it names the kind of provider, and other code probably matches on it. Since the text now serves the provider name, the plain account name and the longer one, I put it in a private constant, ServiceName, so that they cannot drift apart. The value returned by ProviderName is unchanged.

Deriving the name has a consequence for notifications. At present the EmailAddress setter stores the value and raises OnPropertyChanged for EmailAddress only, which is right while the name is constant. Once the name depends on the address, a bound view would keep showing the old name after sign-in. So the setter has to announce AccountName too. I keep the EmailAddress notification first and raise the second one after it, when the field already holds the new value, so a handler for either property reads current data.

Not every new address alters the name. I treat null, empty and blank addresses alike, because "Microsoft Teams ()" would look broken. Going from null to an empty string therefore changes EmailAddress but leaves the name as it was. I take the name before the assignment and compare it afterwards, so AccountName is announced only when its text really differs. The early return for an equal address still comes before all of this, so assigning the same address twice stays silent.

Take a configuration whose address is null and assign "user@domain". Under the present lines AccountName is "Microsoft Teams" before and after, and one notification is raised, for EmailAddress. Under the new lines AccountName goes from "Microsoft Teams" to "Microsoft Teams (user@domain)", and two notifications are raised, EmailAddress and then AccountName. Assigning "" to a configuration with a null address gives "Microsoft Teams" both now and afterwards, with the EmailAddress notification alone. Clearing a known address back to null returns the plain name and announces both properties.

A test should pin down those three transitions with the order of the notifications, the unchanged ProviderName, and that serialized output still has no AccountName entry. It should also check that assigning AccountName leaves the derived text alone. One thing still has to be checked in the rest of the program: whether anything uses AccountName as a lookup key or compares it with the fixed text. Such code would now see a longer string once an address is known, and ought to use ProviderName instead. Readers of EmailAddress itself, including the provider's own property that passes it on, get exactly what they get today.

@@ -9,23 +9,31 @@
     /// </summary>
     public class MicrosoftTeamsAccountConfiguration : OnlineMeetingProviderConfigurationBase, IAccountConfigurationWithEmailAddress
     {
+        // Shared by the provider name and the account name, so that both always agree.
+        private const string ServiceName = "Microsoft Teams";
+
         // ------- IAccountConfiguration -------
 
         /// <summary>
-        /// Gets a value that indicates the account name.
+        /// Gets a value that indicates the account name: the service name, followed by the
+        /// email address in parentheses once one is known.
         /// </summary>
+        /// <remarks>
+        /// The name is derived from <see cref="EmailAddress"/>, so it is not serialized and
+        /// assigning it has no effect.
+        /// </remarks>
         [JsonIgnore]
-        public override string AccountName { get => "Microsoft Teams"; set { } }
+        public override string AccountName { get => FormatAccountName(emailAddress); set { } }
 
         /// <summary>
         /// Gets a value that indicates the account provider name.
         /// </summary>
-        public override string ProviderName => "Microsoft Teams";
+        public override string ProviderName => ServiceName;
 
         // ------- IAccountConfigurationWithEmailAddress --------
 
         /// <summary>
-        /// Email address of the account.
+        /// Email address of the account. It is also shown as part of <see cref="AccountName"/>.
         /// </summary>
         public string EmailAddress
         {
@@ -36,10 +44,15 @@
                 // it is already null, returns early and raises no change notification.
                 if (emailAddress == value)
                     return;
-                // The field is stored before notifying, so handlers that read EmailAddress in
-                // response see the new address.
+                string previousAccountName = AccountName;
+                // The field is stored before notifying, so handlers that read EmailAddress or
+                // AccountName in response see the new values.
                 emailAddress = value;
                 OnPropertyChanged(nameof(EmailAddress));
+                // Null, empty and blank addresses all give the same account name, so a change
+                // between them is not announced as a change of the name.
+                if (AccountName != previousAccountName)
+                    OnPropertyChanged(nameof(AccountName));
             }
         }
 
@@ -56,5 +69,17 @@
             // provider; the data stores and binding account are not used here.
             return new MicrosoftTeamsOnlineMeetingProvider(interactionController, this);
         }
+
+        /// <summary>
+        /// Builds the account name for the given email address.
+        /// </summary>
+        /// <param name="address">Email address of the account; may be null or blank.</param>
+        private static string FormatAccountName(string address)
+        {
+            // Without a usable address there is nothing to tell accounts apart by.
+            if (string.IsNullOrWhiteSpace(address))
+                return ServiceName;
+            return $"{ServiceName} ({address})";
+        }
     }
 }
